The report tests disagree with themselves about line breaks. Some multi-line expected texts use the platform's line break, while the overview's Befund and the grouped document text are spelled with a fixed carriage return and line feed. In one test, ToDocumentText is held to both conventions, so the expectations can only agree on Windows. Every multi-line expected text in these tests should follow the platform's line break, written the same way throughout so the mix does not creep back in. No check may become weaker, and on Windows the expected texts must stay exactly as they are.

The class keeps a NewLine field that holds Environment.NewLine, and several assertions rely on it: the split of Unklarheiten, the question-and-answer text in Kontaktgrund, and the plain document text with its section headings. Two assertions near the end ignore it. The one on overview.Befund and the last one on ToDocumentText carry "\r\n" inside their literals. That is the fault: an expectation that should describe the layout of the report also fixes one platform's way of ending a line.

The clearest sign is that ToDocumentText is checked twice on the same report object, once before an overview is set and once after, with a different convention each time. Take a platform where Environment.NewLine is "\n". The first check looks for "Kontaktgrund:\nHusten.\n\nFrühere Krankheiten:", while the last demands "Anamnese:\r\nKontaktgrund:\r\nHusten." and so on. A renderer that uses the platform break throughout satisfies the first and fails the last, even though its output is right. Only a renderer that switches convention when an overview is present could satisfy both there, and nobody would want that.

The Befund check has the same flaw on a smaller scale. If the blood pressure is folded in with platform breaks, the value on such a platform is "Lunge frei.\n\nRR: 120/80". The present expectation is "Lunge frei.\r\n\r\nRR: 120/80", so the comparison fails on characters that have nothing to do with the folding. With the expected text built from the platform break, both sides are "Lunge frei.\n\nRR: 120/80". On Windows, Environment.NewLine is "\r\n", so the old and new expectations are the same string and nothing changes there.

I could simply swap the two literals for concatenations with NewLine, but the grouped document text has seven breaks in it and would become a long chain of plus signs. That awkwardness is probably why the escapes were typed in the first place. A small helper that takes the lines and joins them with Environment.NewLine removes the temptation: the expected text reads top to bottom like the report, and no assertion has to spell a break at all. Once every multi-line expectation goes through it, the NewLine field has no remaining use, so the helper takes its place.

I decide against normalising the actual text, for instance by replacing "\r\n" with "\n" on both sides before comparing. It would make the tests pass everywhere, but it would also accept a report that mixes conventions, which is weaker than what is asserted now. Fixing everything to "\r\n" instead would contradict the assertions that already use the platform break. Exact comparison against the platform break keeps the full strength.

The Unklarheiten check needs slightly more thought, because it splits the actual text instead of building an expected one. Joining the first six passage texts and comparing the whole string asks the same question: the same six texts, in the same order, with one break between each and nothing before or after. The two forms could only differ if a passage text itself contained a line break, which should not happen since passages are sentences taken from transcript lines.

One assumption remains to be checked outside these tests. The overview rendering probably uses the platform break, as the plain rendering is already expected to. If it turns out to write a fixed "\r\n", the corrected expectations would fail away from Windows, and that failure would be deserved, because the same report would then change its line endings depending on whether an overview is set. On Windows the question does not arise.

The blank lines between sections matter as much as the text, so I pass them as explicit empty entries instead of hiding them in the helper. The Kontaktgrund text therefore keeps its blank line between question and answer, and the document text keeps the one before Befund and the one before the RR line. The comment above the grouped text should also say that both forms of the document share one line break, since that is now what the two ToDocumentText checks pin down together.

@@ -12,7 +12,12 @@
 /// <summary>Transcript passages, the source-bound reports built from them, and the report's own text.</summary>
 public class ReportEvidenceTests
 {
-    static readonly string NewLine = Environment.NewLine;
+    /// <summary>
+    /// Joins the lines of an expected text with the platform's line break; string.Empty stands for
+    /// a blank line. Expected texts of several lines go through here instead of spelling a break
+    /// themselves, so that all of them follow the same convention.
+    /// </summary>
+    static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
     [Fact]
     public void SplitNumbersSentencesAndKeepsSpeakers()
@@ -40,7 +45,7 @@
         Assert.Equal(passages[6].Text, report.Befund);
         Assert.Equal(passages[7].Text, report.Vorgehen);
         // Unrouted passages and the reworded symptom go to the open questions.
-        Assert.Equal(passages.Take(6).Select(p => p.Text), report.Unklarheiten.Split([NewLine], StringSplitOptions.None));
+        Assert.Equal(Lines([.. passages.Take(6).Select(p => p.Text)]), report.Unklarheiten);
         // An id beyond the passage count makes Assemble throw instead of skipping it.
         Assert.Throws<InvalidDataException>(() => ReportEvidence.Assemble(passages, """{"Anamnese":[],"Befund":[99],"Beurteilung":[],"Vorgehen":[],"Unklarheiten":[]}"""));
     }
@@ -67,7 +72,12 @@
         Assert.Equal([3, 4], report.EvidenceIds["FruehereKrankheiten"]);
         Assert.Equal([5, 6], report.EvidenceIds["Medikamente"]);
         Assert.Equal([7, 8], report.EvidenceIds["AktuellerZustand"]); // nothing is lost
-        Assert.Equal("Arzt: Was führt Sie zu mir?" + NewLine + NewLine + "Patient: Seit drei Tagen Kopfschmerzen und seit einer halben Stunde Schwindel.", report.Kontaktgrund);
+        Assert.Equal(
+            Lines(
+                "Arzt: Was führt Sie zu mir?",
+                string.Empty,
+                "Patient: Seit drei Tagen Kopfschmerzen und seit einer halben Stunde Schwindel."),
+            report.Kontaktgrund);
 
         // With no routes at all, the patient's current drug lands in Medikamente and the doctor's
         // prescription in Therapie.
@@ -89,17 +99,33 @@
         Assert.True(report.HasContent);
         // Without an overview the document text lists every section heading, even empty ones such
         // as Frühere Krankheiten, with a blank line between sections.
-        Assert.Contains("Kontaktgrund:" + NewLine + "Husten." + NewLine + NewLine + "Frühere Krankheiten:", report.ToDocumentText());
+        Assert.Contains(
+            Lines(
+                "Kontaktgrund:",
+                "Husten.",
+                string.Empty,
+                "Frühere Krankheiten:"),
+            report.ToDocumentText());
 
         // From folds RR into Befund as an "RR: " line and leaves RR empty, so the value is printed
         // once.
         var overview = ReportOverview.From(report);
-        Assert.Equal("Lunge frei.\r\n\r\nRR: 120/80", overview.Befund);
+        Assert.Equal(Lines("Lunge frei.", string.Empty, "RR: 120/80"), overview.Befund);
         Assert.Empty(overview.RR);
         report.Overview = overview;
         // Once an overview is set, the text is grouped under Anamnese and Befund and empty
-        // sections are left out.
-        Assert.Equal("Anamnese:\r\nKontaktgrund:\r\nHusten.\r\n\r\nBefund:\r\nLunge frei.\r\n\r\nRR: 120/80", report.ToDocumentText());
+        // sections are left out. The line break is the same as in the text without an overview.
+        Assert.Equal(
+            Lines(
+                "Anamnese:",
+                "Kontaktgrund:",
+                "Husten.",
+                string.Empty,
+                "Befund:",
+                "Lunge frei.",
+                string.Empty,
+                "RR: 120/80"),
+            report.ToDocumentText());
         Assert.False(new ReportSections { Unklarheiten = "Unklar." }.HasContent);
     }
 }
